The rewards page can claim credits for a code that was never verified. Verification is a single flag that stays set while the entry is edited, and submit posts whatever the entry holds at the moment of the tap. It does not wait for the check that leaving the entry starts. A late reply from an older check can also overwrite the result of a newer one. Repeated taps on submit can post the same claim twice. The claim should always name the code the service accepted, and one tap should make one claim.

Today the page tracks verification with one bool, QrVerify. LoyaltyScan sets it true when the scan service answers with Status true, and sets it false on every failure path. BtnSubmit_Tapped only checks that flag and then calls LoyaltySubmit. LoyaltySubmit builds its body from TxtQRCode.Text and NoOfCredit. Nothing links the flag to a particular code. Once a code has been verified, the flag stays true while the user edits the entry, until some later check finishes and clears it.

That gap produces a concrete wrong claim. Say the user verifies ABC and raises the count to 3, then changes the entry to ABD and taps submit. Leaving the entry fires TxtQRCode_Unfocused, which starts LoyaltyScan for ABD, but the handler is async void and nobody waits for it. The submit handler runs on its own and still sees QrVerify true from ABC. It posts QRCode=ABD&NumberOfCredit=3, a code no check accepted. If the tap arrives before the entry loses focus, no check for ABD is even running. The service may reject the claim, but the page has already given the user no chance to see that ABD was never checked.

The second cause is overlapping checks. Tapping the scan grid can take focus away from the entry, which starts a check of the entry's text. The scanner then starts a second check for the scanned text. Both run LoyaltyScan, and whichever reply arrives last decides QrVerify, the submit colour and the count. A slow reply for the old entry text can therefore undo the verification of the freshly scanned code, or the reverse.

The third cause is the submit handler itself. It awaits LoyaltySubmit and then PopModalAsync, but nothing stops a second tap while the first claim is still being posted. Two taps post the same QRCode and NumberOfCredit twice, and the second pop runs on a page that is already closing.

I want the page to remember which code was verified, not just that some code was. A new VerifiedCode field gets the code LoyaltyScan posted at the point where it sets QrVerify true. LoyaltySubmit sends VerifiedCode instead of TxtQRCode.Text. The NumberOfCredit value and the key names QRCode and NumberOfCredit stay exactly as the service expects them. With one code held in one place, the claim can only name something the service accepted.

The entry and the verified code also have to stay in step. The page subscribes to TxtQRCode.TextChanged. When the new text differs from VerifiedCode, the handler drops the verification: QrVerify false, VerifiedCode null, and the submit button back to the colour it had when laid out. That colour is captured in the constructor right after InitializeComponent. Today a rejected check leaves the button in the verified blue while QrVerify is false. Restoring the colour is a visible change, but it makes the button match the flag. Plus and minus keep their enabled state and the count. They already refuse taps with an alert while QrVerify is false, so disabling them would add nothing.

For overlapping checks I use a counter rather than cancelling HTTP requests. The code creates a fresh HttpClient per request and never keeps a token around, so cancellation would touch every request path. Each LoyaltyScan takes int sequence = ++ScanSequence before it does anything else. A reply is allowed to change the page only if ScanSequence still equals that number. This check stands before the success branch changes the plus and minus state, before the rejection branch clears and alerts, and before the non-success branch. The two catch blocks clear only when they belong to the newest check. TextChanged also bumps the counter, so a reply for text the user has since edited cannot verify the old text. Stale replies also skip their alerts, because the rejection of a code the user has already replaced means nothing to them.

Submit must wait for a check that is still running. I wrap LoyaltyScan in a small VerifyCode method that stores the returned Task in PendingScan. The scan handler and the unfocus handler call VerifyCode instead of LoyaltyScan. BtnSubmit_Tapped awaits PendingScan before it looks at QrVerify. This is safe because every statement in LoyaltyScan after the sequence number sits inside the outer try, whose catch only clears state, so the awaited task does not fault. An IsSubmitting flag makes the handler return at once while a claim is in progress. A finally resets the flag, so an exception from PopModalAsync cannot lock the button for good.

The scan handler needs one adjustment. It used to copy ScanText into the entry whenever QrVerify was true after its check. Now it also requires VerifiedCode == ScanText, so a newer check that verified something else does not put the wrong text in the entry. Setting the entry to ScanText fires TextChanged with a value equal to VerifiedCode, so the handler leaves the verification alone. That ordering is why VerifiedCode is set in LoyaltyScan, before the scan handler writes the text. A cancelled scan that returns null still throws while the body is built, as before. The outer catch now drops the whole verification rather than only the flag, and the entry keeps its earlier text, unverified.

The unfocus handler used to post the entry on every loss of focus, even when nothing had changed. Because a code that does not allow multiple credits resets the count to 1, simply tapping in and out of the entry could throw away the user's count. With VerifiedCode available, the handler returns early when QrVerify is true and the text equals VerifiedCode. Anything else is checked as before, including an empty entry posted as qrCode=.

Back to the earlier example. Verify ABC, set the count to 3, change the entry to ABD. The first keystroke drops the verification and bumps the counter. Leaving the entry starts a check for ABD, which submit now awaits. If the service accepts ABD with multiple credits allowed, the claim is QRCode=ABD&NumberOfCredit=3. If it accepts ABD without multiple credits, the count is reset and the claim is QRCode=ABD&NumberOfCredit=1. If it rejects ABD, the user sees the server's message and then "Please scan QR code or enter code manually first.", and nothing is claimed. If the submit tap is handled before the unfocus, the verification is already gone, so the user gets the same prompt instead of an unverified claim. A double tap on a verified ABC now posts QRCode=ABC&NumberOfCredit=3 once and closes the page once.

Some edge cases remain. When submit waits on a rejected check, the user sees two alerts in a row, the rejection and then the prompt. I accept that, because both are true. If the entry is edited back to exactly the verified text, NewTextValue equals VerifiedCode and the verification survives, which is correct since that code was accepted. An entry whose text becomes null while nothing is verified compares equal to a null VerifiedCode and changes nothing.

Some comments no longer hold and need rewriting. The header said submit posts the entry's code. The QrVerify note did not mention edits. The unfocus note promised a check even when nothing changed. The LoyaltyScan summary said every failure path clears the flag, which now applies only to the newest check. The LoyaltySubmit summary spoke of the code in the entry, and its outer catch mentioned null entry text, which VerifiedCode cannot be while QrVerify is true.

Tests that show this page should pin down a few things. After a verified code, editing the entry must leave plus, minus and submit refusing until a new check succeeds. Submit must post the verified code even if the entry changed while a check was running. A stale reply arriving after a newer one must not change QrVerify or the count. Two quick submit taps must produce one request and one pop. Leaving an unchanged, verified entry must not post again.

@@ -2,9 +2,11 @@
  * Lets the signed-in user claim loyalty credits for a QR code. A code comes either from the
  * scanner or from the entry when it loses focus. LoyaltyScan posts it to the scan service and, on
  * success, sets QrVerify and unlocks or locks the credit counter according to the reply. Plus and
- * minus change the count only after a verified code. Submit posts the entry's code with
- * NoOfCredit, then closes the modal page. Both requests carry headers from Helper plus the token
- * of the user held in Loguser, and server messages and errors appear as alerts.
+ * minus change the count only after a verified code, and editing the entry away from that code
+ * drops the verification. Submit waits for a check still running, posts the verified code with
+ * NoOfCredit, then closes the modal page; further taps while a claim is posted are ignored. Both
+ * requests carry headers from Helper plus the token of the user held in Loguser, and server
+ * messages and errors appear as alerts.
  */
 using Dalvanex.HelperModel;
 using Dalvanex.Model;
@@ -45,16 +47,43 @@
         /// </summary>
         int CreditCurrentVal = 1;
         /// <summary>
-        /// Gates plus, minus and submit. Only a successful scan response sets it true; a rejected,
-        /// failed or cancelled check sets it false.
+        /// Gates plus, minus and submit. Only a successful response to the newest check sets it
+        /// true; a rejected, failed or cancelled check, or an edit of the entry, sets it false.
         /// </summary>
         bool QrVerify;
+        /// <summary>
+        /// The code the last successful check accepted, or null when nothing is verified. Submit
+        /// claims this code rather than whatever the entry holds at the moment of the tap.
+        /// </summary>
+        string VerifiedCode;
+        /// <summary>
+        /// The most recent check, kept so that submit can wait for a check started by leaving the
+        /// entry just before the tap.
+        /// </summary>
+        Task PendingScan;
+        /// <summary>
+        /// Numbers the checks. A reply only changes the page if no newer check or edit of the entry
+        /// has happened since its check started.
+        /// </summary>
+        int ScanSequence;
+        /// <summary>
+        /// True while submit runs, so a second tap cannot post the same claim twice.
+        /// </summary>
+        bool IsSubmitting;
+        /// <summary>
+        /// The submit button's colour as laid out, restored whenever the verification is dropped.
+        /// </summary>
+        Color SubmitLockedColor;
         public ScanLoyaltyRewards()
         {
             InitializeComponent();
+            SubmitLockedColor = BtnSubmit.BackgroundColor;
             // Hooking Unfocused means that typing a code and leaving the entry verifies it without
             // a separate button.
             TxtQRCode.Unfocused +=TxtQRCode_Unfocused;
+            // Any edit that moves the entry away from the verified code drops the verification, so
+            // submit can never claim text that no check accepted.
+            TxtQRCode.TextChanged += TxtQRCode_TextChanged;
             // Fire-and-forget: the constructor returns before Loguser is loaded. A scan before
             // then loads it itself in LoyaltyScan.
             getuserdetail();
@@ -70,26 +99,58 @@
         }
         /// <summary>
         /// Verifies the scanned text before showing it. A rejected code leaves the entry's earlier
-        /// text in place. A null result makes the body building in LoyaltyScan throw, which only
-        /// clears QrVerify.
+        /// text in place, unverified. A null result makes the body building in LoyaltyScan throw,
+        /// which only drops the verification.
         /// </summary>
         async void GdQrScan_Tapped(object sender, EventArgs e)
         {
             string ScanText = await DependencyService.Get<IQrCodeScanningService> ().ScanAsync();
-            await LoyaltyScan(ScanText);
-            if (QrVerify)
-            {
+            await VerifyCode(ScanText);
+            // The text is shown only if this scan's check is the one that verified it, not an
+            // older or newer check that finished in between.
+            if (QrVerify && VerifiedCode == ScanText)
+            {
+                // Matches VerifiedCode, so the TextChanged handler keeps the verification.
                 TxtQRCode.Text = ScanText;
                 TxtQRCode.TextColor = Color.Black;
             }
         }
         /// <summary>
-        /// Verifies whatever the entry holds each time it loses focus, even if unchanged. An empty
-        /// entry is posted as "qrCode=".
+        /// Verifies the entry each time it loses focus, unless it still holds the verified code.
+        /// An empty entry is posted as "qrCode=".
         /// </summary>
         async void TxtQRCode_Unfocused(object sender, FocusEventArgs e)
         {
-            await LoyaltyScan(TxtQRCode.Text);
+            if (QrVerify && TxtQRCode.Text == VerifiedCode) return;
+            await VerifyCode(TxtQRCode.Text);
+        }
+        /// <summary>
+        /// Drops the verification as soon as the entry differs from the verified code, and makes
+        /// any check still running stale so its reply cannot verify the old text.
+        /// </summary>
+        void TxtQRCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue == VerifiedCode) return;
+            ScanSequence++;
+            ClearVerification();
+        }
+        /// <summary>
+        /// Starts a check and remembers it as the pending one for submit to wait on.
+        /// </summary>
+        private Task VerifyCode(string Qrcode)
+        {
+            PendingScan = LoyaltyScan(Qrcode);
+            return PendingScan;
+        }
+        /// <summary>
+        /// Marks nothing as verified and puts the submit button back to its colour as laid out.
+        /// Plus and minus keep their state; they refuse taps while QrVerify is false.
+        /// </summary>
+        private void ClearVerification()
+        {
+            QrVerify = false;
+            VerifiedCode = null;
+            BtnSubmit.BackgroundColor = SubmitLockedColor;
         }
         /// <summary>
         /// No upper limit is enforced here. For example, a count of 3 becomes 4, and TxtCredit and
@@ -130,27 +191,44 @@
                 await DisplayAlert(Helper.AppTitle, "Please scan QR code or enter code manually first.", Helper.Ok);
             }
         }
+        /// <summary>
+        /// Waits for a check still running before deciding, and ignores taps while a claim is
+        /// being posted.
+        /// </summary>
         async void BtnSubmit_Tapped(object sender, EventArgs e)
         {
-            if (QrVerify==true)
-            {
-                await LoyaltySubmit();
-                // The page closes even when the claim fails, because LoyaltySubmit shows its own
-                // errors and never throws.
-                await Navigation.PopModalAsync(false);
-            }
-            else
-            {
-                await DisplayAlert(Helper.AppTitle, "Please scan QR code or enter code manually first.", Helper.Ok);
-            }
-        }
-        /// <summary>
-        /// Verifies a code with the scan service and sets QrVerify from the outcome. Every failure
-        /// path ends with QrVerify false, so a code verified earlier stops counting once a new
-        /// check fails.
+            if (IsSubmitting) return;
+            IsSubmitting = true;
+            try
+            {
+                // LoyaltyScan catches its own failures, so waiting on it never throws.
+                if (PendingScan != null) await PendingScan;
+                if (QrVerify==true)
+                {
+                    await LoyaltySubmit();
+                    // The page closes even when the claim fails, because LoyaltySubmit shows its own
+                    // errors and never throws.
+                    await Navigation.PopModalAsync(false);
+                }
+                else
+                {
+                    await DisplayAlert(Helper.AppTitle, "Please scan QR code or enter code manually first.", Helper.Ok);
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+        /// <summary>
+        /// Verifies a code with the scan service and sets QrVerify and VerifiedCode from the
+        /// outcome. Every failure path of the newest check drops the verification, so a code
+        /// verified earlier stops counting once a new check fails. Replies of checks that a newer
+        /// check or an edit of the entry has overtaken change nothing and show no alert.
         /// </summary>
         private async Task LoyaltyScan(string Qrcode)
         {
+            int sequence = ++ScanSequence;
             try
             {
                 // Covers a scan made before the constructor's load finished. If the load yields
@@ -200,6 +278,9 @@
                             // If Result is missing, SelectToken returns null and ToString throws,
                             // so the inner catch clears QrVerify.
                             var ScanLayout = JsonConvert.DeserializeObject<Model_Scan_Layout>(ResponseResult.SelectToken("Result").ToString());
+                            // An edit of the entry or a newer check started while this one ran, so
+                            // its outcome no longer applies to what the page shows.
+                            if (sequence != ScanSequence) return;
                             // When multiple credits are not allowed, plus and minus are disabled
                             // and dimmed, and the count goes back to one.
                             if(ScanLayout.AllowMultipleCredit == true)
@@ -222,12 +303,16 @@
                                 NoOfCredit = CreditCurrentVal;
                             }
                             BtnSubmit.BackgroundColor= Color.FromHex("#FF176A9A");
+                            // Set before the scan handler writes the entry, so its TextChanged
+                            // sees a match and keeps the verification.
+                            VerifiedCode = Qrcode;
                             QrVerify = true;
                         }
                         else
                         {
                             
-                            QrVerify = false;
+                            if (sequence != ScanSequence) return;
+                            ClearVerification();
                             // The alert offers OK and Cancel, but the choice is ignored. Either
                             // way the code stays unverified.
                             await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
@@ -235,10 +320,11 @@
                     }
                     else
                     {
+                        if (sequence != ScanSequence) return;
                         // Cleared before reading the error body, so a body that does not
                         // deserialize still leaves the code unverified once the inner catch takes
                         // the exception.
-                        QrVerify = false;
+                        ClearVerification();
                         var resp = await response.Content.ReadAsStringAsync();
                         var Result = JsonConvert.DeserializeObject<Model_Default>(resp);
                         await DisplayAlert(Helper.AppTitle, Result.Message, Helper.Ok, Helper.Cancel);
@@ -247,17 +333,19 @@
                 catch(Exception ex)
                 {
                     // Network, size, parsing and cast failures end here silently, with no alert.
-                    QrVerify = false;
+                    // Only the newest check may drop the verification.
+                    if (sequence == ScanSequence) ClearVerification();
                 }
             }
             catch (Exception ex)
             {
                 // Failures before the request, such as a null code or user, also end silently.
-                QrVerify = false;
-            }
-        }
-        /// <summary>
-        /// Claims NoOfCredit credits for the code now in the entry. It never changes QrVerify and
+                if (sequence == ScanSequence) ClearVerification();
+            }
+        }
+        /// <summary>
+        /// Claims NoOfCredit credits for VerifiedCode, the code the last successful check accepted,
+        /// whatever the entry shows at the moment of the tap. It never changes QrVerify and
         /// reports every outcome, exceptions included, as an alert.
         /// </summary>
         private async Task LoyaltySubmit()
@@ -274,7 +362,7 @@
                 client.MaxResponseContentBufferSize = 50000000;
                 var values = new Dictionary<object, object>
                     {
-                        {"QRCode",TxtQRCode.Text},
+                        {"QRCode",VerifiedCode},
                         { "NumberOfCredit",NoOfCredit}
                      };
                 // For example, code ABC with three credits gives QRCode=ABC&NumberOfCredit=3. The
@@ -326,8 +414,8 @@
             }
             catch (Exception ex)
             {
-                // Reached by failures before the request, such as null entry text while the body
-                // is built.
+                // Reached by failures before the request is sent, while the headers or the body
+                // are built.
                 await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
         }
